The PvP end-of-match dialog raises the consecutive-win counters on a victory and resets them on a defeat, but the player never sees the run on this dialog. A third win in a row looks the same as a first, and a defeat wipes the run without a word.

Let the dialog optionally show the current run on a win, with a brief flourish, and the run that has just ended on a loss, visibly different. Runs too short to matter should stay hidden. Dialogs that are not set up for it must look and behave as they do today.

The dialog already does the bookkeeping for a winning run. In the winning branch it increments DailyQuestManager.countPVPWin and AchivermentManager.timeWinPVPConsecutive, and in the losing branch it sets both to zero. What it puts on screen at the end of Start is the rank-point change and the total. Nothing among the dialog's Text fields is meant for the run, so the number that has just changed goes unseen at the moment it matters most to the player.

Take a player whose timeWinPVPConsecutive stands at 2 and who wins again. Today the counter becomes 3, the achievement data is updated, and the dialog looks the same as after a first win. With a label assigned, the same match shows "x3". If that player then loses, today the 3 turns into 0 silently; afterwards the defeat dialog shows "x3" in a separate colour, grey by default, so it reads as the run that has ended and not one still going.

The order on the losing side is the one real trap. The counter is cleared early in Start, well before the display calls run, so anything that reads it at display time finds zero. I therefore copy it into a field of the dialog just before the reset. On the winning side I copy it just after the increment and ahead of AchivermentManager.Instance.UpdateData(), because that call probably looks at the same counter and I would rather not depend on what it leaves behind.

There are two counters to choose from. The achievement one is named for consecutive wins, while the other belongs to the daily quests and may well follow the quests' own rules about when it starts over. I take the achievement counter for both outcomes, so the number on a defeat matches the one shown after the previous victory, provided nothing else changes it in between. Neither counter is written any differently from now, and no new value is stored.

The feature has to be optional, because the class serves dialogs that already exist. I make the label a public Text like its neighbours, and when it is empty the display method returns at once. I know that the program also builds these dialogs from code, filling in crystal and setting isWin; that code has no knowledge of a streak label, so it stays null there and those dialogs show what they show today. Existing prefabs land in the same position until someone assigns a label.

A run of one is not worth announcing, so there is a minimum length, 2 by default. Below it the label's object is switched off, which also covers a label that was left active with placeholder text in the scene. A first win gives 1 and hides it. A defeat straight after another defeat copies 0 and hides it too. Someone who sets the minimum to 0 would see "x0" after such a defeat, which is a setting they chose, so I leave it unclamped.

For the text I keep to "x" followed by the number. A sentence about a streak would need wording for each language, and this dialog's other additions to its numbers are bare signs such as the "+" and "-" in front of the rank points. A short multiplier form sits well beside those. On a win the label keeps the colour its designer gave it; only a defeat applies the separate tint.

The flourish is a small scale effect on victories alone. The label starts at 1.6 times its resting size and eases linearly to normal over 0.4 seconds; halfway, at 0.2 seconds, the factor is 1.3. The resting size is read from the label itself, so one that was scaled in the scene returns to its own size and not to one. The first step of the coroutine runs as soon as it starts, so the label should not flash at normal size first. A duration of zero or less skips the effect, which also keeps a division by zero out of reach.

I drive it with Time.deltaTime because the dialog's other delayed steps, the wait before the crystal is shown and the wait before endGameSuccess is set, use WaitForSeconds, which follows scaled time as well. If the game were paused by time scale, all of them would stall together, so this adds no new assumption about how the match ends.

Closing the dialog in the middle of the effect needs care. Deactivating the object stops its coroutines, and Start does not run again when it is re-enabled, so the label could come back stuck at an enlarged size. OnDisable therefore puts the resting scale back, but only while an effect is actually in progress. Without that condition, a dialog disabled before Start had run would get a zero scale from a field nobody had filled in. It also checks that the label still exists, since teardown may have removed it.

Tests should pin the values and the ordering. A win from 2 shows "x3"; a win from 0 leaves the label hidden; a loss from 3 shows "x3" in the tint while the counter still ends at 0; a loss from 0 hides it. With no label, both outcomes should run through exactly as before. One more case should disable the dialog partway through the effect and confirm that the label is back at its original scale. The description at the top of the class also needs to mention the run, since it lists what the dialog shows.

@@ -2,7 +2,8 @@
  * Fills the PvP end-of-match dialog and updates quest and achievement counters once, in Start. A
  * win raises the consecutive-win counters and plays the reward animation for the bet currency. A
  * loss resets those counters. It then shows the wave, gold, prize, rank-point change and total,
- * and darkens the background while the dialog is enabled.
+ * plus the current or just-ended run of wins if a label is assigned for it, and darkens the
+ * background while the dialog is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +19,26 @@
 	public Text bonusPoint;
 	public GameObject crystal;
 	public bool isWin;
+	// Optional label for the run of wins. Left empty, the dialog shows no streak.
+	public Text winStreak;
+	// Runs shorter than this are not shown.
+	public int minStreakShown = 2;
+	// Tint for a run that a defeat has just ended; a victory keeps the label's own colour.
+	public Color streakEndedColor = Color.gray;
+	// Relative size the label starts from on a victory, and the seconds it takes to settle.
+	public float streakPopScale = 1.6f;
+	public float streakPopTime = 0.4f;
+
+	private int streak;
+	private bool streakPopping;
+	private Vector3 streakRestScale;
 
 	void Start(){
 		if(isWin){
 			Singleton<SoundManager>.Instance.PlayMusic(GAMESTATE.MUSIC_VICTORY2,false);
 			DailyQuestManager.countPVPWin ++;
 			AchivermentManager.timeWinPVPConsecutive ++;
+			streak = AchivermentManager.timeWinPVPConsecutive;
 			AchivermentManager.Instance.UpdateData();
 			// Fires only when the streak reaches exactly two; later wins skip it until a loss
 			// resets the count.
@@ -41,6 +56,8 @@
 			}
 		}else{
 			DailyQuestManager.countPVPWin = 0;
+			// Keep the run that ends here for ShowStreak before the counter is cleared.
+			streak = AchivermentManager.timeWinPVPConsecutive;
 			AchivermentManager.timeWinPVPConsecutive = 0;
 			AchivermentManager.Instance.UpdateData();
 			Singleton<SoundManager>.Instance.PlayMusic(GAMESTATE.MUSIC_DEFEAT,false);
@@ -65,6 +82,7 @@
 		StartCoroutine(ShowUI());
 		ShowBonus();
 		ShowTotal();
+		ShowStreak();
 		AchivermentManager.timesPlayPVP ++;
 		AchivermentManager.Instance.UpdateData();
 		DailyQuestManager.UpdateData(1,TypeDailyQuest.PVP,13);
@@ -80,6 +98,11 @@
 	}
 
 	void OnDisable(){
+		// Disabling stops PopStreak midway, so put the label back to its own size.
+		if(streakPopping && winStreak != null){
+			winStreak.transform.localScale = streakRestScale;
+		}
+		streakPopping = false;
 		UIGameplay.instance.bgDark.SetActive(false);
 		CrossAdsManager.Instance.HideFloatAds();
 	}
@@ -102,6 +125,43 @@
 		this.totalPoint.text = string.Empty + PlayerPrefs.GetInt("RankPoint", 0);
 	}
 
+	void ShowStreak()
+	{
+		if (this.winStreak == null)
+		{
+			return;
+		}
+		bool shown = this.streak >= this.minStreakShown;
+		this.winStreak.gameObject.SetActive(shown);
+		if (!shown)
+		{
+			return;
+		}
+		this.winStreak.text = "x" + this.streak;
+		if (!this.isWin)
+		{
+			this.winStreak.color = this.streakEndedColor;
+		}
+		else if (this.streakPopTime > 0f)
+		{
+			StartCoroutine(PopStreak());
+		}
+	}
+
+	IEnumerator PopStreak(){
+		Transform label = winStreak.transform;
+		streakRestScale = label.localScale;
+		streakPopping = true;
+		float elapsed = 0f;
+		while(elapsed < streakPopTime){
+			label.localScale = streakRestScale * Mathf.Lerp(streakPopScale, 1f, elapsed / streakPopTime);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		label.localScale = streakRestScale;
+		streakPopping = false;
+	}
+
 	IEnumerator ShowUI(){
 		yield return new WaitForSeconds(1);
 		EventBackButton.Instance.endGameSuccess = true;
